The Transport root of the send request accepts any text for its version, profile and schema location. A null version silently drops the attribute, a blank one goes out empty, and a schema path containing spaces breaks the namespace/location pairs. The result is a malformed request that is noticed only at the receiver, if at all.

Such values should be refused with an ArgumentException as soon as they are assigned, saying which attribute is wrong. Defaults and the XML for valid values must stay the same. A null or empty schema location must remain allowed.

Version, Profile and SchemaLocation are plain public fields on a class that XmlSerializer writes out as the Transport root. Each has a sensible default, but a field takes whatever is assigned and nothing looks at it afterwards. The serializer does not complain either: a null string attribute is left out, and an empty or blank one is written as it stands. A wrong value therefore travels all the way into the request.

For version and profile the case is simple. They say which edition of the standard and which profile the request follows, and I see no meaning in a request without them. Assigning null to Version today yields a Transport element with no version attribute, and assigning "" yields version="". With the new setter both throw an ArgumentException naming the attribute version, and the previous value, "1.4" unless it was changed, stays in place because the check runs before the field is written. I don't check the content beyond that. Which version numbers or profiles a server accepts is not something these lines establish, so a hard-coded list would be a guess.

The schema location is the more interesting one, because xsi:schemaLocation is a whitespace-separated list of pairs: a namespace, then where its schema lies. The default has exactly two parts, the request namespace and a relative path. If someone points it at the request namespace followed by C:\Meine Schemas\eXTra-request-1.xsd, the list has three parts and the last one has no partner. Today that is stored and written as is. An odd number of parts is now refused.

Counting alone is not enough, since a path with two spaces makes the number even again. The request namespace followed by C:\Meine Schemas\eXTra request\eXTra-request-1.xsd splits into four parts, and the third, Schemas\eXTra, lands where a namespace belongs. So I also require each part in a namespace position to parse as an absolute URI, which that fragment does not. The location parts stay unchecked on purpose, because the default itself is a relative path with backslashes and has to remain valid. The check is not airtight, as a stray fragment that happens to look like an absolute URI still passes, but it catches the ordinary mistake of a folder name with spaces.

Null and the empty string stay allowed for the schema location. The attribute is only a hint for validators, and setting it to null is the natural way to leave it out, so refusing that would take away something legitimate. An empty string splits into zero parts, which is even, and passes through as it does now. I also return the given text untouched instead of trimming or re-joining it, so no accepted value changes in the output.

To have a point where the check can run, the fields have to become properties. The alternative is to check inside GetNameSpaces, since code that serializes probably calls it first, but a method that returns prefixes should not also judge attributes, and nothing forces a caller to use it. A separate validation method has the same flaw of being optional. In the setter the exception arises at the line that supplies the bad value. I convert all three members together so that they remain the same kind of member and keep their declared order, with the XmlAttribute declarations unchanged.

Ordinary reads, assignments and object initializers compile unchanged against a property. Passing one of the members by ref, or looking it up by reflection as a field, would no longer work; both are unlikely, but a search through the solution should confirm it. XmlSerializer also uses the setters when it reads a request back in, so a stored document with a blank version or a broken schema location would now fail to load, with the ArgumentException wrapped in an InvalidOperationException. A missing attribute never reaches the setter and keeps the default.

Tests should pin down that a fresh instance serializes with the same three attribute values as before, that null, "" and "  " are refused for Version and Profile and leave the old value intact, and that SchemaLocation refuses both the three-part and the four-part example. They should also show that it accepts null, the empty string, the default, and two complete pairs separated by a line break, since line breaks and tabs count as separators too.

@@ -13,6 +13,11 @@
         [XmlRoot("Transport", Namespace = "http://www.extra-standard.de/namespace/request/1")]
         public class eXTraRequestSenden
         {
+            // Vorgabewerte der Attribute des Transport-Elements
+            private string version = "1.4";
+            private string profile = "http://www.extra-standard.de/profile/DEUEV/1.4";
+            private string schemaLocation = @"http://www.extra-standard.de/namespace/request/1 ..\xsd\DSVV\Schema\01-Request\eXTra-request-1.xsd";
+
             /// <summary>
             /// Generiert NameSpaces für das Serialisieren
             /// </summary>
@@ -57,17 +62,54 @@
             /// The version
             /// </summary>
             [XmlAttribute("version")]
-            public string Version = "1.4";   
+            public string Version
+            {
+                get { return version; }
+                set { version = PruefePflichtAttribut("version", value); }
+            }
             /// <summary>
             /// The profile
             /// </summary>
             [XmlAttribute("profile")]
-            public string Profile = "http://www.extra-standard.de/profile/DEUEV/1.4";
+            public string Profile
+            {
+                get { return profile; }
+                set { profile = PruefePflichtAttribut("profile", value); }
+            }
             /// <summary>
             /// The schema location
             /// </summary>
             [XmlAttribute("schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
-            public string SchemaLocation = @"http://www.extra-standard.de/namespace/request/1 ..\xsd\DSVV\Schema\01-Request\eXTra-request-1.xsd";
+            public string SchemaLocation
+            {
+                get { return schemaLocation; }
+                set { schemaLocation = PruefeSchemaLocation(value); }
+            }
+
+            private static string PruefePflichtAttribut(string name, string wert)
+            {
+                if (string.IsNullOrWhiteSpace(wert))
+                    throw new ArgumentException("Das Attribut '" + name + "' darf nicht leer sein.", "wert");
+                return wert;
+            }
+
+            private static string PruefeSchemaLocation(string wert)
+            {
+                // Ohne Wert wird das Attribut beim Serialisieren weggelassen
+                if (wert == null)
+                    return null;
+
+                // Erwartet werden Paare aus Namespace und Speicherort, getrennt durch Leerraum
+                var teile = wert.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var gueltig = teile.Length % 2 == 0;
+                Uri namensraum;
+                for (var i = 0; gueltig && i < teile.Length; i += 2)
+                    gueltig = Uri.TryCreate(teile[i], UriKind.Absolute, out namensraum);
+
+                if (!gueltig)
+                    throw new ArgumentException("Das Attribut 'schemaLocation' muss aus Paaren von Namespace und Speicherort ohne Leerzeichen bestehen.", "wert");
+                return wert;
+            }
         }
     }
 }
